The transfer mapping only handles tables being added, and only through its own add method. Removing a table is not counted as a change: with every remaining table unchanged, the dirty flag reports nothing to save after a table is dropped. The removed table stays subscribed and its name stays in the available-names list. Tables added straight to the collection are never listened to or listed at all. The mapping should keep its table set consistent however it is edited, including additions, removals, clears, replacements and reordering. Structural edits should count as unsaved changes until the next reset. Callers also need a supported way to remove a table.

Today `AddTable` does three things by hand. It puts the table into `_tables`, attaches `OnTablePropertyChanged` to it, and appends its `SourceName` to `_availableDestinationNames`. Nothing does the reverse. `OnTablesCollectionChanged` only raises a `HasChanges` notification, and the `Tables` comment admits that adding to the collection directly neither subscribes nor records the name. The table set therefore drifts out of step with the listeners and the name list as soon as anyone edits the collection other than through `AddTable`.

The more serious gap is in the `HasChanges` getter. It checks `_hasChanges`, the options snapshot, `_dataFormatSettings.HasChanges`, and then `_tables.Any(m => m.HasChanges)`. Nothing in the collection handler sets `_hasChanges`. A removed table simply stops taking part in that `Any`.

Take a concrete case. After a reset the collection holds table A with source name "orders" and table B with "customers", both unchanged. The caller removes B. A view bound to `HasChanges` gets a notification, but the getter evaluates to A.HasChanges, which is false. The window would say there is nothing to save, even though the mapping lost a table. `AvailableDestinationNames` still returns both "orders" and "customers", and B's `PropertyChanged` still reaches this model. Later edits to the detached B would therefore keep firing `HasChanges` notifications for a table that is no longer part of the mapping.

For structural change detection, I considered setting `_hasChanges = true` in the collection handler. It is the smallest move, but it is too coarse. Removing a table and putting the same table back would leave the mapping dirty until the next reset. I prefer a baseline that mirrors what `_resetOptions` already does for options. I will keep a `_resetTables` list holding the tables, in order, as they stood at the last `ResetHasChanges`. The getter then requires `_tables.SequenceEqual(_resetTables)` before it falls through to the per-table check. `ResetHasChanges` refreshes that list right after it refreshes `_resetOptions`. In the constructor both lists start empty, so a fresh model still reports no changes.

With the baseline, the example above gives the following. Before the removal the sequence [A, B] equals the baseline [A, B], and the result is A.HasChanges || B.HasChanges, which is false. After `Tables.Remove(B)`, [A] no longer equals [A, B], and the getter returns true. Adding B back yields [A, B] again, so the answer returns to false if neither table's own flag is set. Order is part of the comparison. Moving a table counts as a change, which seems right because the table order is presumably the transfer order. `SequenceEqual` uses default equality, and `TableMappingModel` probably does not override `Equals`, so this is an identity comparison. That is what I want.

For subscriptions, the tempting approach is to read `e.NewItems` and `e.OldItems` in `OnTablesCollectionChanged`. `ObservableCollection.Clear` raises a Reset event that carries no old items, so a cleared mapping would leak every subscription. Instead I keep a `_trackedTables` list of the distinct tables currently subscribed. On every collection change I unsubscribe `_trackedTables.Except(_tables)` and subscribe `_tables.Except(_trackedTables)`, then reset the tracked list to `_tables.Distinct()`. Both `Except` results are materialised with `ToList()` before the tracked list is touched. The same code then covers Add, Remove, Replace, Move and Reset without any special cases.

`Except` is set-based, which settles the duplicate case. Suppose the same instance is added twice. Today `AddTable` attaches the handler twice, so every property change on that table raises `HasChanges` twice. With tracking, the table is subscribed once. Removing one of its two occurrences leaves it in `_tables`, so it stays subscribed. It is only released when its last occurrence leaves.

`AddTable` can now just call `_tables.Add(model)`. The collection handler runs inside that call, so the table is subscribed before `Add` returns. That is earlier than today, where subscription happens after the collection event. In `Clone`, the columns are still added after `returnValue.AddTable(newTable)`, so the existing comment there still holds: the table's change events during the copy reach the clone's handlers. The `ResetHasChanges` call at the end of `Clone` now also sets the clone's table baseline to the copied tables, so a fresh clone still reports no changes. I am also adding a `RemoveTable` method that returns `_tables.Remove(model)`. Callers get a counterpart to `AddTable`, with the same false-when-absent result as the collection.

`_availableDestinationNames` now gets rebuilt rather than appended to. It is filled with `_tables.Select(m => m.SourceName)` whenever the collection changes. It keeps the existing meaning: the source name, not the destination name, one entry per table, duplicates kept, and now in collection order. Because a rebuilt list would otherwise still go stale when a table is renamed, `OnTablePropertyChanged` also rebuilds it when the property name is "SourceName". `TableMappingModel` probably raises that name from its `SourceName` setter, but that still has to be checked. The rebuild raises an `AvailableDestinationNames` notification, which this model never raised before. Bound views receive it in addition to what they already get.

The collection handler also raises `IncludeAllTables`. Today only a table's `IncludeInTransfer` change raises it, yet adding or removing a table can move the three-state value. For example, with A included and B excluded the getter gives null. After B is removed, the included count of 1 equals the table count of 1, so it gives true, and currently no notification says so. The existing comment about inclusion changes still describes the per-table handler correctly, so it stays. `HasChanges` is still raised last in both handlers.

Several comments become false and need mending. The field comment on `_availableDestinationNames` should say the list is rebuilt from the current tables. The `Tables` comment should say that direct edits are handled like `AddTable` and `RemoveTable`. The `HasChanges` comment should mention the table-set comparison. The new fields get short comments explaining why `_trackedTables` exists alongside `_tables`.

One edge stays as it was. `AddTable` is marked `[NotNull]`, and putting a null into `Tables` was never supported. The getter's `Any` would already throw on it, and now the subscription step would throw earlier. I am not guarding against that, since null is not a value callers rightly pass. `Options` and its snapshot are untouched, and so is the way `Clone` copies table and column values.

Tests should pin down the following. After a reset, removing an unchanged table makes `HasChanges` true, and putting it back at the same position makes it false again. Swapping two tables makes it true. A table added through `Tables.Add` changes `HasChanges` when one of its properties changes. After `Tables.Clear()`, changing a former table raises no notification on the model. Adding one instance twice and removing it once keeps it subscribed. `AvailableDestinationNames` follows removals and renames. Removing the only excluded table raises `IncludeAllTables` and the getter then returns true. A fresh clone still reports no changes.

@@ -26,11 +26,25 @@
 		#region Fields
 
 		/// <summary>
-		/// Gets each added table's SourceName, not its DestinationName; duplicates are kept.
+		/// Gets the SourceName, not the DestinationName, of each table in Tables, in collection
+		/// order; duplicates are kept. Rebuilt whenever the collection or a table's SourceName
+		/// changes.
 		/// </summary>
 		private readonly List<string> _availableDestinationNames;
 
+		/// <summary>
+		/// The tables, in order, as they stood at the last reset; HasChanges compares the collection
+		/// with this to notice tables added, removed, replaced or moved.
+		/// </summary>
+		private readonly List<TableMappingModel> _resetTables;
+
 		private readonly ObservableCollection<TableMappingModel> _tables;
+
+		/// <summary>
+		/// The distinct tables whose PropertyChanged this model is subscribed to. Kept apart from
+		/// Tables because Clear raises a Reset event that carries no removed items.
+		/// </summary>
+		private readonly List<TableMappingModel> _trackedTables;
 
 		private DataFormatSettingsModel _dataFormatSettings;
 
@@ -56,6 +70,8 @@
 		{
 			_tables = new ObservableCollection<TableMappingModel>();
 			_availableDestinationNames = new List<string>();
+			_resetTables = new List<TableMappingModel>();
+			_trackedTables = new List<TableMappingModel>();
 
 			// Goes through the setter so the change handler is attached.
 			DataFormatSettings = new DataFormatSettingsModel();
@@ -111,11 +127,12 @@
 			get
 			{
 				// Checks the object's own flag and the Options against their values at the last reset,
-				// then the format settings, then each table. Any one of them set means there are
-				// changes. DataFormatSettings must not be null here.
+				// then the format settings, then whether the set and order of tables still match the
+				// last reset, then each table. Any one of them differing means there are changes.
+				// DataFormatSettings must not be null here.
 				if (!_hasChanges && OptionsText() == _resetOptions)
 				{
-					if (!_dataFormatSettings.HasChanges)
+					if (!_dataFormatSettings.HasChanges && _tables.SequenceEqual(_resetTables))
 					{
 						return _tables.Any(m => m.HasChanges);
 					}
@@ -164,8 +181,9 @@
 		public zalnomex.DbTransfer.Shared.Mapping.TransferMappingOptions Options { get; set; } = new zalnomex.DbTransfer.Shared.Mapping.TransferMappingOptions();
 
 		/// <summary>
-		/// Adding to this collection directly raises HasChanges but neither subscribes to the table
-		/// nor records its name, as AddTable does.
+		/// Changing this collection directly (Add, Remove, Clear, replacing or moving an item) is
+		/// handled as AddTable and RemoveTable are: tables are subscribed to or released, names are
+		/// rebuilt, and the change counts toward HasChanges until the next reset.
 		/// </summary>
 		public ObservableCollection<TableMappingModel> Tables
 		{
@@ -181,9 +199,17 @@
 
 		public void AddTable([NotNull] TableMappingModel model)
 		{
+			// The collection handler subscribes to the table and records its name.
 			_tables.Add(model);
-			model.PropertyChanged += OnTablePropertyChanged;
-			_availableDestinationNames.Add(model.SourceName);
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the table, stops listening to it once no occurrence is
+		/// left and drops its name. Returns false when the table is not in Tables.
+		/// </summary>
+		public bool RemoveTable([NotNull] TableMappingModel model)
+		{
+			return _tables.Remove(model);
 		}
 
 		public TransferMappingModel Clone()
@@ -238,6 +264,8 @@
 			_dataFormatSettings.ResetHasChanges();
 			_hasChanges = false;
 			_resetOptions = OptionsText();
+			_resetTables.Clear();
+			_resetTables.AddRange(_tables);
 		}
 
 		/// <summary>
@@ -265,6 +293,11 @@
 			{
 				OnPropertyChanged("IncludeAllTables");
 			}
+			// A renamed source keeps the list of available names current.
+			if (String.Equals(e.PropertyName, "SourceName"))
+			{
+				RebuildAvailableDestinationNames();
+			}
 			OnPropertyChanged("HasChanges");
 		}
 
@@ -272,7 +305,32 @@
 			object sender,
 			NotifyCollectionChangedEventArgs e)
 		{
+			// Clear raises Reset without OldItems, so the subscribed tables are compared with the
+			// collection itself rather than read from the event's item lists. A table added twice
+			// is subscribed to once and released only when its last occurrence leaves.
+			foreach (var table in _trackedTables.Except(_tables).ToList())
+			{
+				table.PropertyChanged -= OnTablePropertyChanged;
+			}
+			foreach (var table in _tables.Except(_trackedTables).ToList())
+			{
+				table.PropertyChanged += OnTablePropertyChanged;
+			}
+			_trackedTables.Clear();
+			_trackedTables.AddRange(_tables.Distinct());
+
+			RebuildAvailableDestinationNames();
+
+			// Adding or removing an excluded table can move the three-state value.
+			OnPropertyChanged("IncludeAllTables");
 			OnPropertyChanged("HasChanges");
+		}
+
+		private void RebuildAvailableDestinationNames()
+		{
+			_availableDestinationNames.Clear();
+			_availableDestinationNames.AddRange(_tables.Select(m => m.SourceName));
+			OnPropertyChanged("AvailableDestinationNames");
 		}
 
 		/// <summary>
